The school's record of who holds which entry slot can contradict itself. Releasing a slot that is already free still lowers the number of characters counted as inside, so a school with every slot taken can report room, and a single-use one can look empty while occupied. Releasing a free slot should change nothing, and the busy answers should always match the slots actually held. Also, a character within reach of several free slots is given the lowest-numbered one; it should get the one it is closest to, with ties going to the lower number.

Occupancy is written down twice today. isEntry holds one flag per slot, and enteringCount holds a number that is meant to equal the flags that are set. IsUsable raises the number and sets the flag together, which is fine. The trouble is on the way out, where the two are updated independently of each other.

Finish(index) lowers enteringCount first, clamps it at zero, and then clears isEntry[index]. It never asks whether that slot was taken. The clamp stops the number from going negative, but that only helps when nobody else is inside. If another slot is still held, a superfluous release subtracts that other character from the count while its flag stays set.

A superfluous release is easy to picture. The school's character state calls Finish with its pointIndex, and there is also a call to Finish() with no argument, which clears every slot at once. If the full reset runs while a character still carries its routine, that character's own release probably arrives afterwards, for a slot that is already free. I have not confirmed the order in which those calls happen, but this class should not depend on it.

Take attracts of 2 with both slots held, so the count is 2 and both flags are true. Finish(0) gives a count of 1, which is right. A second Finish(0) gives 0, although isEntry[1] is still true. When a new character then claims slot 0, the count becomes 1 with both flags true, and IsAllBusy evaluates 1 >= 2 and says there is room in a full school. With the count taken from the flags, the second Finish(0) leaves one slot held, the new claim makes it two, and IsAllBusy evaluates 2 >= 2 and returns true.

The single-use case goes wrong in the same way. A character holds slot 0, Finish() clears everything, another character claims slot 1, and then the first one's late Finish(0) arrives. At present the count falls from 1 to 0 and IsBusy returns false while isEntry[1] is true. Afterwards the late call only clears a flag that is already clear, so one slot is still counted and IsBusy stays true.

The smallest repair would be to test isEntry[index] in Finish(index) before lowering the count. That works, but it keeps two records that every future claim or release has to keep in step. I prefer to drop enteringCount and let a small helper, _CountTakenSlots, count the flags. Then Finish(index) is a single assignment that can be repeated safely, and both Finish() and Awake lose a reset they no longer need.

The price is a short loop each time IsBusy or IsAllBusy is asked. The loop covers one boolean per slot and allocates nothing, and the number of slots is the number of characters a decoration attracts, which is probably a handful. Before Awake has filled the list it is empty and the helper returns 0, which is the value enteringCount starts with, so an early question gets the same answer as now.

The second half of the problem is which slot gets claimed. The loop in IsUsable takes the first free index whose entry point is inside ENTRY_DISTANCE_LIMIT_SQR and returns from there. Array order decides, not position. When entry points sit close enough together for their reach to overlap, a character standing at one door can be sent to another, and the door it stands at remains open to someone who is further away.

For example, suppose slots 0 and 1 are free and both are in reach, with squared distances of 4 and 0.25 from the character. The present loop stops at slot 0 and the routine starts with entryPoint of slot 0. With the nearest choice, slot 0 is remembered first with 4, slot 1 beats it with 0.25, and pointIndex comes out as 1. If only one free slot is in reach, both versions choose the same one.

I want the search in its own method, _FindNearestFreeSlot, which returns an index or -1. The present loop mixes looking for a slot, claiming it and filling in the RoutineParam, and that only works because the first match ends it. Comparing candidates means nothing may be claimed until every slot has been looked at. It also lets GetEntryPoints be called once for the whole search instead of once per free slot.

The limit itself must not shift. The present test skips a slot only when the squared distance is greater than the limit, so a character exactly on the limit is accepted, and I keep the comparison in that form. For two equally near slots I use a strict less-than, so the lower index wins, which is what array order gives today. When nothing qualifies, null is still returned and no flag is touched.

The order of claiming matters a little too. The present code reads actionWaitPoint, actionPoint and exitPoint for the slot before it marks it taken, so an array that is too short throws without leaving a slot held. I fill in the whole RoutineParam first and set isEntry only afterwards, which keeps that property and extends it to the shared route points. The contents of the parameter stay as they are, including the random animation and the fallback to Wait.

One case remains outside this. If the reset runs and a different character claims the very slot that the late release names, Finish(index) still frees it, because an index does not say who is calling. Solving that would need callers to hand over some proof of ownership, which changes what they pass, so I leave it alone. Both Finish signatures remain as they are, and the door and window counters are not involved.

Tests should pin down the release first: with two slots held, two calls to Finish(0) leave slot 1 taken, and claiming slot 0 again makes IsAllBusy true. A single-use school should stay busy when a stale index is released. For the choice, a character near slot 1 with slot 0 also in reach should receive pointIndex 1, or 0 once slot 1 is taken, and equal distances should give the lower index. A character exactly at the limit should be accepted, and one just beyond it should get null with no slot marked.

@@ -1,7 +1,7 @@
 /*
  * Runs a school decoration that characters walk into, either one at a time or with one character
- * per entry slot depending on simultaneousUse. IsUsable finds a free slot near the character and
- * marks it taken in isEntry and enteringCount. It then returns a RoutineParam holding
+ * per entry slot depending on simultaneousUse. IsUsable finds the nearest free slot within reach
+ * of the character and marks it taken in isEntry. It then returns a RoutineParam holding
  * turn-adjusted route points and a random animation, and Finish(index) or Finish() releases slots
  * later. Door and window visuals are reference counted through OpenDoor/CloseDoor and
  * OpenWindow/CloseWindow. Every fifth frame Update sets the clock hands from the system time and
@@ -102,10 +102,6 @@
     float timeSignalInterval = 0.0f;
 
     /// <summary>
-    /// Slots handed out and not yet finished; Finish(index) keeps it from going below zero.
-    /// </summary>
-    int enteringCount = 0;
-    /// <summary>
     /// Open requests not yet matched by a close, for the door and the window respectively.
     /// </summary>
     int openingDoorCount = 0;
@@ -121,19 +117,34 @@
         if (simultaneousUse)
             return this.IsAllBusy();
 
-        return (enteringCount > 0);
+        return (_CountTakenSlots() > 0);
     }
 
     public override bool IsAllBusy()
     {
-        return (enteringCount >= attracts);
+        return (_CountTakenSlots() >= attracts);
     }
 
     /// <summary>
     /// One flag per slot, filled to attracts entries in Awake; true while a character holds that
-    /// slot.
+    /// slot. This is the only record of occupancy; the number of taken slots is counted from it.
     /// </summary>
     List<bool> isEntry = new List<bool>();
+
+    /// <summary>
+    /// Number of slots currently held by characters; 0 while isEntry has not been filled yet.
+    /// </summary>
+    int _CountTakenSlots()
+    {
+        int count = 0;
+
+        for (int i = 0; i < isEntry.Count; ++i) {
+            if (isEntry[i])
+                ++count;
+        }
+
+        return count;
+    }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
@@ -151,14 +162,11 @@
     }
 
     /// <summary>
-    /// Releases one slot; the clamp keeps a repeated Finish from driving the count negative.
+    /// Releases one slot; releasing a slot that is already free changes nothing, so a repeated or
+    /// late Finish does not affect the characters in other slots.
     /// </summary>
     public void Finish(int index)
     {
-        --enteringCount;
-        if (enteringCount < 0)
-            enteringCount = 0;
-
         isEntry[index] = false;
     }
 
@@ -168,8 +176,6 @@
     /// </summary>
     public void Finish()
     {
-        enteringCount = 0;
-
         for (int i = 0; i < attracts; ++i)
             isEntry[i] = false;
 
@@ -183,8 +189,6 @@
     {
         base.Awake();
 
-        enteringCount = 0;
-
         // isEntry must be filled here before IsUsable, Finish or IsBusyByEntryPoint index it by
         // slot.
         for (int i = 0; i < attracts; ++i)
@@ -221,52 +225,62 @@
         // local frame.
         Vector3 charaPos = chara.transform.localPosition - base.transform.localPosition;
 
-        // The first free slot whose entry point lies within the entry distance limit wins; if no
-        // slot qualifies, nothing is claimed and null is returned.
+        // If no free slot is within reach, nothing is claimed and null is returned.
+        int index = _FindNearestFreeSlot(charaPos);
+        if (index < 0)
+            return null;
+
+        RoutineParam r = new RoutineParam();
+        r.pointIndex = index;
+        r.entryPoint = GetEntryPoints()[index];
+        r.inPoints = RevisionTurn(inPoints);
+        r.actionWaitPoint = RevisionTurn(actionWaitPoint[index]);
+        r.actionPoint = RevisionTurn(actionPoint[index]);
+        r.outPoints = RevisionTurn(outPoints);
+        r.exitPoint = RevisionTurn(exitPoint[index]);
+
+        // A null or empty charaAnime array falls back to Wait.
+        if(charaAnime != null && charaAnime.Length > 0) {
+            r.anime = charaAnime[UnityEngine.Random.Range(0, charaAnime.Length)];
+        } else {
+            r.anime = CharaAnime.Wait;
+        }
+
+        r.minActionTime = minActionTime;
+        r.maxActionTime = maxActionTime;
+
+        // The slot is claimed only once its route is complete and stays taken until Finish is
+        // called for it.
+        isEntry[index] = true;
+
+        return CreateParam(changeState, r);
+    }
+
+    /// <summary>
+    /// Index of the free slot whose entry point is closest to charaPos, or -1 when none lies within
+    /// the entry distance limit. Of equally close slots the lowest index wins.
+    /// </summary>
+    int _FindNearestFreeSlot(Vector3 charaPos)
+    {
+        Vector3[] entryPositions = GetEntryPoints();
+        int nearest = -1;
+        float nearestSqr = 0.0f;
+
         for (int i = 0; i < attracts; ++i) {
-
-            if (isEntry[i]) {
+            if (isEntry[i])
                 continue;
+
+            float distanceSqr = (entryPositions[i] - charaPos).sqrMagnitude;
+            if (distanceSqr > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR)
+                continue;
+
+            if (nearest < 0 || distanceSqr < nearestSqr) {
+                nearest = i;
+                nearestSqr = distanceSqr;
             }
-
-            Vector3 entryPos = GetEntryPoints()[i];
-            Vector3 waitPos = RevisionTurn(actionWaitPoint[i]);
-            Vector3 actionPos = RevisionTurn(actionPoint[i]);
-            Vector3 exitPos = RevisionTurn(exitPoint[i]);
-
-            if ((entryPos - charaPos).sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR) {
-                continue;
-            }
-
-            // The slot is claimed before the parameter is built and stays taken until Finish is
-            // called for it.
-            ++enteringCount;
-            isEntry[i] = true;
-
-            RoutineParam r = new RoutineParam();
-            r.pointIndex = i;
-            r.entryPoint = entryPos;
-            r.inPoints = RevisionTurn(inPoints);
-            r.actionWaitPoint = waitPos;
-            r.actionPoint = actionPos;
-            r.outPoints = RevisionTurn(outPoints);
-            r.exitPoint = exitPos;
-
-            // A null or empty charaAnime array falls back to Wait.
-            if(charaAnime != null && charaAnime.Length > 0) {
-                r.anime = charaAnime[UnityEngine.Random.Range(0, charaAnime.Length)];
-            } else {
-                r.anime = CharaAnime.Wait;
-            }
-
-            r.minActionTime = minActionTime;
-            r.maxActionTime = maxActionTime;
-
-            return CreateParam(changeState, r);
-        }
-
-
-        return null;
+        }
+
+        return nearest;
     }
 
     public void OpenDoor()
